This migration can be applied but not undone. Anyone who needs to take a database back to the schema before travel requirements existed is stuck, because nothing here describes how to reverse the change. Reverting this migration should leave the database without the travel requirement table and its index, and leave guests untouched. The file should also say plainly that stored travel requirements are lost on a revert.

The header describes a migration that adds a TravelRequirement table, ties each row to an existing Guests row and indexes that link, and it speaks only of Up. The class body matches that: Up finishes by building IX_TravelRequirement_GuestId and the class closes straight after it. Nothing states the reverse operation. As far as I know, the base Migration class answers a revert with a NotSupportedException when Down is not overridden, so the gap blocks any move to an earlier target, not only a revert of this one step.

The remedy is a Down override that drops TravelRequirement. I considered mirroring Up step by step, dropping the index first and then the table, but the index belongs to the table and the database removes it along with the table. The same goes for the foreign key, which is declared on the travel requirement side. A separate DropIndex would be one more statement that achieves nothing, so a single DropTable is enough. I also considered keeping the rows in a side table, but that would leave behind schema the earlier model knows nothing about, which defeats the purpose of a revert.

Take a database that has this migration applied and holds three travel requirements for one guest. Today, asking the tooling to go back to the migration before this one fails when it reaches this class, and the table stays. With Down in place, the same request issues a drop of TravelRequirement: the three rows and the index go, and the guest remains, because the dropped table is the one that refers to Guests and not the other way round. Going forward again runs Up on a schema without the table, so it succeeds and starts empty. On a database where the table holds no rows, the revert gives the same schema and loses nothing.

The loss of rows is the one thing a person running this must know beforehand, so I put it in the header and again next to the method. Up keeps its operations and their order, so databases that already have this migration are unaffected and new ones get the same schema. If a later migration adds something that depends on this table, its own revert runs first, since migrations are undone newest first; whether each of those can be reverted still has to be checked. The class also has a constructor declared in its Designer file, so I need to confirm that no other part of it already overrides Down, which would not compile alongside mine.

A test should migrate a SQLite database up to this migration, insert a guest with a travel requirement, and migrate back one step. It should pin down that TravelRequirement and IX_TravelRequirement_GuestId are gone, that the guest row is still there, and that migrating forward again recreates both the table and the index.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework Core schema migration that adds a TravelRequirement table holding a guest's
  * travel and arrival details, ties each row to an existing Guests row, and indexes that link. Up
- * applies the change when the migration runner reaches this migration.
+ * applies the change when the migration runner reaches this migration. Down undoes it when the
+ * runner goes back to an earlier migration, and every stored travel requirement is lost with the
+ * table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -76,5 +78,20 @@
                 table: "TravelRequirement",
                 column: "GuestId");
         }
+
+        /// <summary>
+        /// Returns the schema to its state before <see cref="Up"/> by dropping the table.
+        /// </summary>
+        /// <remarks>
+        /// This deletes all travel requirements for good. Applying the migration again creates an
+        /// empty table, so back up the rows first if they are still needed.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The index and the foreign key belong to this table and go with it, so neither needs
+            // a drop of its own. Guests is only the referenced side and keeps all its rows.
+            migrationBuilder.DropTable(
+                name: "TravelRequirement");
+        }
     }
 }
